The low-memory checker only notices trouble when its next poll comes round, so a memory warning from the operating system between polls goes unanswered and the game may be killed first. Let a project opt in, from the inspector, to clearing at once on such a warning. Repeated warnings must not cause repeated clearing, a stopped checker must stay quiet, and projects that don't opt in must see no change.

Clearing is decided in CheckSystemMemory, and only from the number that GetSystemRemainMemory returns: the reading has to be above zero and below lowMemoryValue. Nothing here listens to the platform. If the system announces that memory is short while the poll loop is waiting, the checker learns of it at the next poll at the earliest, and even then only if the reading agrees. The system knows its own kill threshold better than a fixed number does, so its warning deserves a direct route to the same clearing.

Shortening the polling interval would narrow the gap but not close it, and it would cost more readings for everyone. Unity raises Application.lowMemory for exactly this, so I subscribe to it in OnEnable and unsubscribe in OnDisable, which also keeps the handler from starting a coroutine on an inactive object. The event arrived in Unity 5.6, so the project's engine version still has to be checked. I pass the warning into CheckSystemMemory as an optional argument rather than copying the clearing calls, so both routes share one body and a plain call keeps its meaning.

Take a reading of 450 with the threshold at 200. Today that never clears, whatever the system says. With clearOnSystemWarning on, a warning at that moment clears, while a poll with the same 450 still does not. A reading of 0 is similar: a poll ignores it, but a warning should still act, because the platform's word does not depend on our reading. The comment beside the condition says that zero never triggers clearing, so it has to be limited to polls.

Warnings can come in bursts, and each clearing pass is probably expensive, so I record the time of every pass and skip warnings that come too soon. With a gap of 10 seconds, a warning 4 seconds after a pass is ignored and one 12 seconds after it is served. Polled passes count too, since a warning just after one would gain little. I use real time so that a paused or slowed game does not distort the gap, and the starting value is negative infinity so that the first warning is never swallowed. The handler also returns when mCheckerCoroutine is null, which respects a checker that was stopped or has not started. After a served warning the loop is restarted, because a wait already in progress cannot be changed; the longer mClearAfterWait then counts from this pass. Clearing comes before the restart, so an exception there leaves the old loop in place.

The option is off by default, so existing scenes keep their polling behaviour. A test should pin down that a warning does nothing with the option off or the checker stopped, that it clears once at a reading of 450 or 0 with the option on, that a second warning inside the gap is ignored, and that polls at 150 and 250 still clear and do not clear respectively. When toast logging is enabled, a served warning also shows the memory toast, which seems useful while tuning.

@@ -22,6 +22,10 @@
     public bool cullSelf = true;//是否清理自身（clearCountInPool会直接应用到自身上，而不是留下最后一个）
     public string[] cullSelfPoolNames;//清理自身的对象池名字
 
+    public bool clearOnSystemWarning = false;//收到系统低内存警告时是否立即清理，不等待下一次轮询
+    public float systemWarningMinGap = 10f;//距离上次清理不足该时间（秒）时忽略系统警告
+
+    private float mLastClearTime = float.NegativeInfinity;
     private WaitForSeconds mNormalWait;
     private WaitForSeconds mClearAfterWait;
     private WaitForSeconds mWaitForSeconds;
@@ -67,7 +71,33 @@
 
     #region Shop system clear asset
 
-    private void CheckSystemMemory()
+    private void OnEnable()
+    {
+        Application.lowMemory += OnSystemLowMemory;
+    }
+
+    private void OnDisable()
+    {
+        Application.lowMemory -= OnSystemLowMemory;
+    }
+
+    //系统低内存警告
+    private void OnSystemLowMemory()
+    {
+        // A stopped checker stays quiet, and warnings close to the last clearing pass are ignored.
+        if (!clearOnSystemWarning || mCheckerCoroutine == null
+            || Time.realtimeSinceStartup - mLastClearTime < systemWarningMinGap)
+        {
+            return;
+        }
+
+        CheckSystemMemory(true);
+        // A wait in progress cannot be changed, so restart to count the longer wait from this pass.
+        StopLowMemoryChecker();
+        mCheckerCoroutine = StartCoroutine(StartLowMemoryCheckerEnumerator());
+    }
+
+    private void CheckSystemMemory(bool systemWarning = false)
     {
         float systemRemainMemory  = AssetClearController.Instance.GetSystemRemainMemory();
         if (ReleaseAssetController.supportToastLog)
@@ -75,10 +105,12 @@
             Common.GameLogger.ShowToast(string.Format(CSTRING.GET_CN(11), systemRemainMemory), LogType.Warning, 3);
         }
         //执行清理对象池 和资产释放
-        if (systemRemainMemory > 0 && systemRemainMemory < lowMemoryValue)
+        if (systemWarning || (systemRemainMemory > 0 && systemRemainMemory < lowMemoryValue))
         {
-            // A reading of zero or below never triggers clearing; with the default threshold of
-            // 200, a reading of 150 triggers it and 250 does not.
+            // A system warning clears whatever the reading. In a poll, a reading of zero or below
+            // never triggers clearing; with the default threshold of 200, a reading of 150
+            // triggers it and 250 does not.
+            mLastClearTime = Time.realtimeSinceStartup;
             mWaitForSeconds = mClearAfterWait;
             AssetClearController.Instance.ClearAssetImmediate(cullCountInPool, cullSelf, cullSelfPoolNames);
 
